With prices switched on, the Pris, Mont_Pris and Sum cells and the grand total keep Excel's General format, so amounts show with ragged decimals. The total row also blends in with the data rows. Amounts should read as money, and the total row should stand out.

When showPrice is set, ExportRows writes Pris and MontPris straight into their cells and puts a formula of the form Mengde × (Pris + Mont_Pris) into the Sum column. None of these cells gets a NumberFormat. The Mengde cell right before them does get one ("#,##0\" stk.\"" or "#,##0.00\" m\""). The grand total row below the data also has no format. It has a SUM formula and a "Sum totalt:" label, and only row 1 is made bold in the caller. Take a row with LengdeTotal 3000, Pris 100 and MontPris 25.5. Mengde shows as "3.00 m", but the Sum cell shows 376.5 and Mont_Pris shows 25.5, with one decimal or none. Amounts in one column do not line up, and in a long list the total row is easy to miss.

The file already formats cells one at a time: it sets Value on one Cells access and NumberFormat on the next, and increments currentCol on the second. I follow the same pattern for the price cells and use "#,##0.00", two decimals with thousands grouping, to match the metre format. I could format whole columns with a Range over priceColIdSum and its neighbours after the loop. But the Mengde column mixes "stk." and "m" formats per row, so formatting per cell keeps the code uniform. It also leaves the header cells untouched. With the new format, the example row shows 100.00, 25.50 and 376.50, and a grand total of 1234.5 shows as 1,234.50.

In the total block, currentCol still points at the Sum column, because the Sum cell is written without incrementing. The SUM cell gets the same format there. The label and the total are made bold through Font.Bold, which is already used on a range in this file. The Count guard stays as it is, so an empty export still writes no total. If Pris is probably held as text on the model, Excel still converts numeric-looking values on assignment. Non-numeric text stays text and is unaffected by the format.

Nothing changes when showPrice is false. Column positions, formulas and the label text stay the same. A check should confirm that every Pris, Mont_Pris and Sum cell, and the total cell, carries "#,##0.00", and that the total row is bold.

@@ -136,14 +136,17 @@
                 if (showPrice)
                 {
                     var colPrisId = GetExcelColumnName(currentCol);
-                    workSheet.Cells[currentRow, currentCol++].Value = tortazoObject.Pris;
+                    workSheet.Cells[currentRow, currentCol].Value = tortazoObject.Pris;
+                    workSheet.Cells[currentRow, currentCol++].NumberFormat = "#,##0.00";
                     var colMontPrisId = GetExcelColumnName(currentCol);
-                    workSheet.Cells[currentRow, currentCol++].Value = tortazoObject.MontPris;
+                    workSheet.Cells[currentRow, currentCol].Value = tortazoObject.MontPris;
+                    workSheet.Cells[currentRow, currentCol++].NumberFormat = "#,##0.00";
                     priceColIdSum = GetExcelColumnName(currentCol);
                     // Sum = Mengde × (Pris + Mont_Pris). With no group columns, row 2 gets
-                    // =C2*(D2+E2).
+                    // =C2*(D2+E2). Amounts are shown with two decimals, e.g. 376.5 as 376.50.
                     workSheet.Cells[currentRow, currentCol].Value =
                         $"={colLengdeId}{currentRow}*({colPrisId}{currentRow}+{colMontPrisId}{currentRow})";
+                    workSheet.Cells[currentRow, currentCol].NumberFormat = "#,##0.00";
                 }
 
                 currentRow++;
@@ -154,7 +157,10 @@
             if (showPrice && tortazoObjects.Count > 0)
             {
                 workSheet.Cells[currentRow, currentCol].Value = $"=SUM({priceColIdSum}2:{priceColIdSum}{currentRow - 1})";
+                workSheet.Cells[currentRow, currentCol].NumberFormat = "#,##0.00";
+                workSheet.Cells[currentRow, currentCol].Font.Bold = true;
                 workSheet.Cells[currentRow, currentCol - 1].Value = $"Sum totalt:";
+                workSheet.Cells[currentRow, currentCol - 1].Font.Bold = true;
             }
         }
 
